The mover's tests only prove that an option appears somewhere in the rendered control. They would still pass if an item landed in the wrong list, if selected items lost their selection, if item text or values were not HTML-encoded, or if binding appended rows instead of replacing them or scrambled their order. These are the behaviours a page depends on when it posts the lists back. The tests should check each option against the list it belongs to, and cover selection, encoding, row order and replacement on rebinding. No existing check may be weakened.

The rendering test adds "Apple" to `LeftItems` and "Pear" to `RightItems`, then checks with `Assert.Contains` that each option tag appears in the full HTML string. The string holds both `select` elements and both buttons. The assertions would therefore still hold if the mover rendered both items into the left list, or swapped them. The one thing that makes a mover a mover, two separate lists, is never checked by these assertions.

So I want a way to look at one list at a time. The ids are already known from the existing assertions: `mover_leftlstbox` and `mover_rightlstbox` when the ID is "mover". When no ID is set, the style test shows plain `rightlstbox` and `leftlstbox`. I will add a small static helper beside `Render`. It finds `id="<listId>"` and cuts the markup from there up to the next `</select>`. It matches on `id="` deliberately. The button onclick text also names the lists, but there the quotes are encoded as `&#39;`, so the helper cannot pick up a button instead of the select.

I also considered matching on the start of the `select` tag. The full opening tag carries name, size and style attributes, and the style differs between tests, so the id is the stable anchor. The helper asserts that the id is found and that a closing tag follows. A missing list then fails with a clear message instead of an `ArgumentOutOfRangeException` from `Substring`. Searches use `StringComparison.Ordinal`, because culture-aware `IndexOf` is the wrong tool for markup. That needs `using System;`, which the file lacks today.

With the helper, the first test keeps every current assertion. It also checks that the left list contains Apple and not Pear, and the reverse for the right list. For that input, the present assertions only say that the whole HTML contains both option tags. The new ones split the HTML into the two list fragments and pin each item to its side.

Next is selection and encoding, which nothing covers today. The opening tags show `multiple="multiple"`, so the lists allow several selected items at once. A page that pre-selects items relies on them rendering as `selected="selected"`. I will add a test that puts three items in the left list, "Apple"/"a", "Salt & Pepper"/"s&p" and "Plum"/"m", and selects the first and last. The expected markup for the first selected item is `<option selected="selected" value="a">Apple</option>`. The unselected middle item should render as `<option value="s&amp;p">Salt &amp; Pepper</option>`, so the ampersand is encoded both in the attribute and in the text. I will not assume the options sit directly next to each other in the markup, since a line break between them is likely. For the order check I compare positions with `IndexOf` inside the left-list fragment. The right list must contain no option at all, which checks that selection and items stay on their own side.

The existing `DataBind` test checks `FindByValue` and index 0. It never checks how many items each list holds. After the second bind, with a new left source of "Green", the current assertions only say that `LeftItems[0].Value` is "g". If binding appended instead of replacing, the list would hold Red at index 0 and Green at index 1, and that assertion would already fail. The reverse mistake is also possible: a bind that inserts at the front would leave Green at index 0 with Red still behind it. The current lines cannot tell that apart from a correct rebind. Adding `Assert.Equal(1, ...Count)` for both lists after the first two binds, and for the right list after the third, catches it. On the first bind both counts are 1. On the second the left list is still 1, and the right list stays 1 because it is bound again to its old single-row source. On the third the handler swaps in the single "White" row, so the right list is still 1.

One-row sources cannot show whether rows keep their order, so I will add a separate binding test with three left rows, Red, Green and Blue, and one right row, White. After `DataBind`, `LeftItems` must hold 3 items with values "r", "g" and "b" at indexes 0, 1 and 2. That mover has no ID, so I render it and take the `leftlstbox` fragment. The three option tags must be there in that order, and White must appear only in `rightlstbox`. I set both data fields and both sources, as the existing test does. I do not want the new test to depend on how the mover treats a list whose source was never set. That belongs to the other test's rebind case.

I also thought about round-tripping items through `SaveState` and `LoadState`, the way the style test does. But the mover's own `SaveViewState` probably covers only its own state and styles, not the children's item collections, which are saved recursively by the page. A test expecting items to come back from `SaveState` would assert behaviour the class probably does not promise. I leave that out.

I considered a disabled-item or attribute case too, but the mover only exposes the collections. Those would test the standard list rendering rather than the mover. Selection is different: it matters to the mover because the lists are created in multiple mode, and a single-mode list would throw on a second selected item during render.

The header comment says "The three tests render…" and lists exactly three scenarios. With two more tests that sentence becomes false, so I will rewrite it. It will mention checking options list by list, selection and encoding, binding order and replacement, and the view-state round trip. It will also describe the new helper in the same tone as the existing explanation of `Render` and `StateMover`.

Nothing in the production class changes, and no assertion is loosened. The existing `Contains` checks on the full HTML stay and the new fragment checks sit alongside them. The style test stays as it is. The additions need only xUnit's `Assert.True`, `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain`, plus `ListItem` and the `bhMover` members the file already uses. If a new assertion fails later, the fragment helper makes clear whether the problem lies in the left or the right list.

@@ -1,12 +1,15 @@
 /*
- * Checks bhMover through its rendered markup and its item collections. The three tests render a
- * mover with no page, bind both lists from arrays of anonymous objects, and round-trip styles
- * through view state. Render turns a control into its HTML string, so assertions can match exact
- * tags and attributes. StateMover exposes the protected view state members, so one instance's
- * saved state can be loaded into a fresh instance before rendering.
+ * Checks bhMover through its rendered markup and its item collections. The tests render a mover
+ * with no page and check each option against the list it belongs to, render selected and encoded
+ * items, bind both lists from arrays of anonymous objects in source order and replace them on a
+ * rebind, and round-trip styles through view state. Render turns a control into its HTML string,
+ * so assertions can match exact tags and attributes, and ListMarkup cuts one list out of that
+ * string. StateMover exposes the protected view state members, so one instance's saved state can
+ * be loaded into a fresh instance before rendering.
  */
 namespace MoverControl.Tests
 {
+    using System;
     using System.Drawing;
     using System.IO;
     using System.Web.UI;
@@ -36,6 +39,19 @@
             StringWriter text = new StringWriter();
             control.RenderControl(new HtmlTextWriter(text));
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Cuts out the markup of one list, from its id attribute to its closing tag, so an option
+        /// can be checked against the list it belongs to rather than anywhere in the control.
+        /// </summary>
+        private static string ListMarkup(string html, string listId)
+        {
+            int start = html.IndexOf("id=\"" + listId + "\"", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No list with id " + listId);
+            int end = html.IndexOf("</select>", start, StringComparison.Ordinal);
+            Assert.True(end > start, "List " + listId + " is not closed");
+            return html.Substring(start, end - start);
         }
 
         [Fact]
@@ -61,6 +77,37 @@
 
             Assert.Contains("<option value=\"a\">Apple</option>", html);
             Assert.Contains("<option value=\"p\">Pear</option>", html);
+
+            // Each item sits in its own list and not in the other one.
+            string left = ListMarkup(html, "mover_leftlstbox");
+            string right = ListMarkup(html, "mover_rightlstbox");
+            Assert.Contains("Apple", left);
+            Assert.DoesNotContain("Pear", left);
+            Assert.Contains("Pear", right);
+            Assert.DoesNotContain("Apple", right);
+        }
+
+        [Fact]
+        public void RendersSelectedItemsAndEncodesItemTextAndValues()
+        {
+            bhMover mover = new bhMover();
+            mover.ID = "mover";
+            mover.LeftItems.Add(new ListItem("Apple", "a"));
+            mover.LeftItems.Add(new ListItem("Salt & Pepper", "s&p"));
+            mover.LeftItems.Add(new ListItem("Plum", "m"));
+            // The lists allow several selected items, so more than one can be marked at once.
+            mover.LeftItems[0].Selected = true;
+            mover.LeftItems[2].Selected = true;
+            string html = Render(mover);
+            string left = ListMarkup(html, "mover_leftlstbox");
+
+            Assert.Contains("<option selected=\"selected\" value=\"a\">Apple</option>", left);
+            Assert.Contains("<option value=\"s&amp;p\">Salt &amp; Pepper</option>", left);
+            Assert.Contains("<option selected=\"selected\" value=\"m\">Plum</option>", left);
+            // Items render in the order they were added.
+            Assert.True(left.IndexOf(">Apple<", StringComparison.Ordinal) < left.IndexOf(">Salt &amp; Pepper<", StringComparison.Ordinal));
+            Assert.True(left.IndexOf(">Salt &amp; Pepper<", StringComparison.Ordinal) < left.IndexOf(">Plum<", StringComparison.Ordinal));
+            Assert.DoesNotContain("<option", ListMarkup(html, "mover_rightlstbox"));
         }
 
         [Fact]
@@ -79,6 +126,8 @@
 
             Assert.Equal("Red", mover.LeftItems.FindByValue("r").Text);
             Assert.Equal("Blue", mover.RightItems.FindByValue("b").Text);
+            Assert.Equal(1, mover.LeftItems.Count);
+            Assert.Equal(1, mover.RightItems.Count);
 
             // A second bind with only a new left source binds the right list to its old source.
             mover.LeftListDataSource = new[] { new { Code = "g", Name = "Green" } };
@@ -86,12 +135,49 @@
 
             Assert.Equal("g", mover.LeftItems[0].Value);
             Assert.Equal("b", mover.RightItems[0].Value);
+            // A rebind replaces the items instead of adding to them.
+            Assert.Equal(1, mover.LeftItems.Count);
+            Assert.Equal(1, mover.RightItems.Count);
 
             // A DataBinding handler of the page runs before the lists bind, so a source it sets is bound.
             mover.DataBinding += delegate { mover.RightListDataSource = new[] { new { Code = "w", Name = "White" } }; };
             mover.DataBind();
 
             Assert.Equal("w", mover.RightItems[0].Value);
+            Assert.Equal(1, mover.RightItems.Count);
+        }
+
+        [Fact]
+        public void DataBindAddsEveryRowInSourceOrder()
+        {
+            bhMover mover = new bhMover();
+            mover.LeftListDataValueField = "Code";
+            mover.LeftListDataTextField = "Name";
+            mover.RightListDataValueField = "Code";
+            mover.RightListDataTextField = "Name";
+            mover.LeftListDataSource = new[]
+            {
+                new { Code = "r", Name = "Red" },
+                new { Code = "g", Name = "Green" },
+                new { Code = "b", Name = "Blue" },
+            };
+            mover.RightListDataSource = new[] { new { Code = "w", Name = "White" } };
+            mover.DataBind();
+
+            Assert.Equal(3, mover.LeftItems.Count);
+            Assert.Equal("r", mover.LeftItems[0].Value);
+            Assert.Equal("g", mover.LeftItems[1].Value);
+            Assert.Equal("b", mover.LeftItems[2].Value);
+
+            // The mover has no ID, so its lists carry their own ids without a prefix.
+            string html = Render(mover);
+            string left = ListMarkup(html, "leftlstbox");
+            int red = left.IndexOf("<option value=\"r\">Red</option>", StringComparison.Ordinal);
+            int green = left.IndexOf("<option value=\"g\">Green</option>", StringComparison.Ordinal);
+            int blue = left.IndexOf("<option value=\"b\">Blue</option>", StringComparison.Ordinal);
+            Assert.True(red >= 0 && red < green && green < blue);
+            Assert.DoesNotContain("White", left);
+            Assert.Contains("<option value=\"w\">White</option>", ListMarkup(html, "rightlstbox"));
         }
 
         [Fact]
